The impact kinds do not follow the same rules for effect, sound and timer. An impact whose effect is "Null" but which has a sound stays silent in the default and hit-position kinds, while the height-matching kind plays the sound but also asks for an effect called "Null". Refreshing a hit-position impact overwrites the self-delete time its visual is meant to keep.

Effect and sound should each count as absent on their own, in every kind, and a refresh should leave the hit-position visual's own timer alone. Placement, particle size, existing sound settings and the public calls must stay as they are.

I start from what OnEffcet does today. The base version does four jobs in one body: it decides whether there is an effect, works out an offset from the "name" child, spawns and sets the self-delete timer, then plays the sound. ImpactHitPiontNoTime and ImpactMatchHeight each restate most of that to change one or two of those jobs. The copies have drifted, and the differences that matter look accidental rather than chosen.

The first drift concerns sound. In the base and hit-position versions the test for a null or "Null" effect returns from the whole method, so the sound check further down never runs. The header comment says "Null" counts as no effect or sound, which reads as two independent absences, yet here a missing effect also silences the sound. ImpactMatchHeight has no such test, so its sound plays whatever the effect is.

The second drift is the other side of that. Because ImpactMatchHeight never looks at m_Effect, it hands "Null" to SpawnEffect as if it were a real effect name. Probably that only yields no object, since the result is checked against null afterwards, but it is still a pointless request, and how SpawnEffect reacts to an unknown name has to be checked elsewhere. Either way, the marker for "nothing" should not reach it.

The third drift concerns refreshing. ImpactHitPiontNoTime says it leaves the spawned object's DeleteSelfAfterTime timer at its own setting, and its OnEffcet does so at spawn. ImpactModify, however, writes m_durationtime into that timer for any spawned object, regardless of kind. The promise therefore holds only until the first refresh, and the program does call ImpactModify with a new lefttime on an existing impact, so this is an ordinary path.

Two inputs make this concrete. Take the default kind with effect "Null" and a sound named "buff_up". Today OnEffcet returns at the first test and nothing is heard; the same data on ImpactMatchHeight requests an effect called "Null" and then plays the sound. Under the new code both kinds skip SpawnEffect and both play "buff_up", the second still through its own PlaySound arguments of 1, null and 0.5f.

For the refresh, take a hit-position visual whose DeleteSelfAfterTime has m_Time at 1, and call ImpactModify(8). Today m_durationtime becomes 8 and m_Time becomes 8 as well, so a short hit flash is told to last for eight. Under the new code m_durationtime still becomes 8, but m_Time is not touched. A default-kind visual given the same call still ends up with m_Time at 8, because there the timer is supposed to follow the impact.

I could patch each symptom where it sits: move the sound out of two early returns, add a "Null" test to the third version, and make ImpactModify check for the hit-position type. That leaves three copies of the same rules ready to drift again, and a base class asking about one of its own subclasses is the wrong direction. I prefer that the base OnEffcet holds the rules once and that the kinds answer the narrow questions on which they really differ.

There are three such questions. GetEffectOffset says where the visual goes, SyncEffectTimer says how its timer relates to the impact, and PlayImpactSound says how the sound is played. All three are protected virtuals, so nothing new is exposed to outside callers. OnEffcet stays public and virtual, so any other subclass that overrides it completely, or calls the base version first, still compiles and is still reached from SetImpactBase.

SyncEffectTimer is the one that fixes the refresh, because OnEffcet and ImpactModify both go through it. ImpactHitPiontNoTime overrides it to do nothing, which states its rule once for spawn and refresh alike. Both callers check m_ImpactObj for null first, so the method itself can use the object directly. Whether DeleteSelfAfterTime counts m_Time down in place is worth checking, but it makes no difference to the hit-position kind, since the impact no longer writes to it.

For ImpactMatchHeight the particle size is an extra step after spawning, not a different answer to one of the three questions. A fourth hook only for that seems too much, so it keeps an OnEffcet override that calls the base version and then sets startSize when there is an object with a ParticleSystem. The size is now set after the timer and the sound instead of before them, all within the same call, so nothing should be visible from that.

The placement numbers must not move. With the "name" child at y 2.0 and m_fix_y at 0.5, the base offset is 1.0, and ImpactMatchHeight gets 1.0 with z at -0.1 and a start size of 1.0, as it does today. The base multiplies in double and then casts to float, while ImpactMatchHeight multiplies floats directly; the product of two floats is exact in double, so a single rounding gives the same value. That lets ImpactMatchHeight take the base offset and adjust only z.

I keep the two absence tests as they are rather than folding them into one. The effect test rejects null and "Null", while the sound test also rejects an empty string. Treating an empty effect name as absent would be a further behaviour change that nobody needs for this, so an empty effect name still goes to SpawnEffect. A null effect on ImpactMatchHeight is now skipped, in line with the other kinds.

The noticeable consequence is that impact data with a sound and a "Null" effect becomes audible in the default and hit-position kinds. The program passes m_Effect and m_AddOnSound from the impact data straight into SetImpactBase, so any such entry starts playing the sound it names. That is the intent, but it is worth looking through the data for entries where someone filled in a sound and never noticed it was silent. Callers of SetImpactBase and ImpactModify pass exactly what they pass now.

Tests should pin the combinations rather than the structure. For each kind, an effect of "Null" with a real sound should spawn nothing and play once, and a real effect with a "Null" sound should spawn and stay quiet. A refresh should move m_Time on the default and height-matching visuals and leave it alone on the hit-position one. One check of the 2.0 and 0.5 case for both offset and start size guards the placement. The header comment also needs to name the new override points, since it currently says that placement is changed by overriding OnEffcet.

@@ -3,8 +3,9 @@
  * ActorAction from the given object and then calls the virtual OnEffcet, which spawns the visual
  * and plays the sound. OnUpdate counts the remaining time down each tick and calls FadeOut when it
  * runs out. ImpactModify resets the remaining time and keeps the spawned object's
- * DeleteSelfAfterTime timer in step. Subclasses override OnEffcet to place the effect differently,
- * and the string "Null" counts as no effect or sound.
+ * DeleteSelfAfterTime timer in step. Subclasses override GetEffectOffset to place the effect
+ * differently, SyncEffectTimer and PlayImpactSound to treat its timer or sound differently, and
+ * OnEffcet to do more. The string "Null" counts as no effect or no sound, each on its own.
  */
 using UnityEngine;
 using Game;
@@ -89,22 +90,31 @@
         m_durationtime = time;
         if (m_ImpactObj != null)
         {
-            // Keeps the object's self-delete timer equal to the new remaining time, so the visual
-            // lasts as long as the impact.
-            DeleteSelfAfterTime dafterT = m_ImpactObj.GetComponent<DeleteSelfAfterTime>();
-            if (dafterT != null)
+            SyncEffectTimer();
+        }
+    }
+    public virtual void OnEffcet()
+    {
+        if (m_Effect != null && m_Effect != "Null")
+        {
+            m_ImpactObj = m_Action.SpawnEffect(m_Effect, GetEffectOffset(), true, false);
+            if (m_ImpactObj != null)
             {
-                dafterT.m_Time = m_durationtime;
+                SyncEffectTimer();
             }
         }
-    }
-    public virtual void OnEffcet()
-    {
-        if (m_Effect == null || m_Effect == "Null")
-        {
-            return;
-        }
-
+        // An impact without an effect can still have a sound.
+		if (!string.IsNullOrEmpty(m_Sound) && m_Sound != "Null")
+		{
+				PlayImpactSound();
+		}
+    }
+
+    /// <summary>
+    /// Position of the spawned effect relative to the actor.
+    /// </summary>
+    protected virtual Vector3 GetEffectOffset()
+    {
         // Offset example: a "name" child at y 2.0 with m_fix_y 0.5 places the effect 1.0 above the
         // actor's origin.
         double height = m_Action.gameObject.transform.Find("name").localPosition.y;
@@ -112,20 +122,25 @@
 
         height *= m_fix_y;
         offset.y = (float)height;
-
-        m_ImpactObj = m_Action.SpawnEffect(m_Effect, offset, true, false);
-        if (m_ImpactObj != null)
-        {
-            DeleteSelfAfterTime dafterT = m_ImpactObj.GetComponent<DeleteSelfAfterTime>();
-            if (dafterT != null)
-            {
-                dafterT.m_Time = m_durationtime;
-            }
-        }
-		if (!string.IsNullOrEmpty(m_Sound) && m_Sound != "Null")
-		{
-				DarkTonic.MasterAudio.MasterAudio.PlaySound(m_Sound);
-		}
+        return offset;
+    }
+
+    /// <summary>
+    /// Keeps the spawned object's self-delete timer equal to the remaining time, so the visual
+    /// lasts as long as the impact. Only called while m_ImpactObj exists.
+    /// </summary>
+    protected virtual void SyncEffectTimer()
+    {
+        DeleteSelfAfterTime dafterT = m_ImpactObj.GetComponent<DeleteSelfAfterTime>();
+        if (dafterT != null)
+        {
+            dafterT.m_Time = m_durationtime;
+        }
+    }
+
+    protected virtual void PlayImpactSound()
+    {
+        DarkTonic.MasterAudio.MasterAudio.PlaySound(m_Sound);
     }
 
 
@@ -164,20 +179,19 @@
 	public class ImpactHitPiontNoTime : ImpactBase
 	{
 		/// <summary>
-		/// Spawns at the actor's hit position and leaves the spawned object's DeleteSelfAfterTime
-		/// timer at its own setting.
+		/// Spawns at the actor's hit position.
 		/// </summary>
-		public override void OnEffcet()
-		{
-			if (m_Effect == null || m_Effect == "Null")
-			{
-				return;
-			}
-			m_ImpactObj = m_Action.SpawnEffect (m_Effect, m_Action.m_HitPosition.transform.localPosition, true, false);
-			if (!string.IsNullOrEmpty(m_Sound) && m_Sound != "Null")
-			{
-					DarkTonic.MasterAudio.MasterAudio.PlaySound(m_Sound);
-			}
+		protected override Vector3 GetEffectOffset()
+		{
+			return m_Action.m_HitPosition.transform.localPosition;
+		}
+
+		/// <summary>
+		/// Leaves the spawned object's DeleteSelfAfterTime timer at its own setting, also when the
+		/// remaining time is reset.
+		/// </summary>
+		protected override void SyncEffectTimer()
+		{
 		}
 	}
 
@@ -185,15 +199,10 @@
 	{
 		public override void OnEffcet()
 		{
-			// Both the offset and the particle size follow the "name" child's height: at 2.0 with
-			// m_fix_y 0.5, the offset is 1.0 and the start size is 1.0.
+			base.OnEffcet();
+			// Like the offset, the particle size follows the "name" child's height: at 2.0, the
+			// start size is 1.0.
 			float height = m_Action.gameObject.transform.Find("name").localPosition.y;
-			Vector3 offset = Vector3.zero;
-			
-			offset.y = height * m_fix_y;
-			// Moves the effect slightly along z, away from the actor's own depth.
-			offset.z = -0.1f;
-			m_ImpactObj = m_Action.SpawnEffect (m_Effect, offset, true, false);
 			if (m_ImpactObj != null)
 			{
 				ParticleSystem ps = m_ImpactObj.GetComponent<ParticleSystem>();
@@ -201,16 +210,20 @@
 				{
 					ps.startSize = height * 0.5f;
 				}
-				DeleteSelfAfterTime dafterT = m_ImpactObj.GetComponent<DeleteSelfAfterTime>();
-				if (dafterT != null)
-				{
-					dafterT.m_Time = m_durationtime;
-				}
 			}
-			if (!string.IsNullOrEmpty(m_Sound) && m_Sound != "Null")
-			{
-					DarkTonic.MasterAudio.MasterAudio.PlaySound(m_Sound, 1, null, 0.5f);
-			}
+		}
+
+		protected override Vector3 GetEffectOffset()
+		{
+			Vector3 offset = base.GetEffectOffset();
+			// Moves the effect slightly along z, away from the actor's own depth.
+			offset.z = -0.1f;
+			return offset;
+		}
+
+		protected override void PlayImpactSound()
+		{
+			DarkTonic.MasterAudio.MasterAudio.PlaySound(m_Sound, 1, null, 0.5f);
 		}
 	}
 
